The new-skill dialog can show details that do not belong to the skill being introduced. If there is no guide skill to show, the previous name, description, type and icons stay up. If a skill reports a position without an icon, the previous position icon stays. A position that is not a number, on a skill without an action name, breaks opening with an exception. The dialog should only ever show the current skill: blank when there is none, no position icon when none fits, and no preview started when the position is unusable. Numeric positions must keep playing the preview they play today.

The dialog fills its labels and sprites in OnShow, and every one of those widgets keeps its last value until something overwrites it. DlgGuidNewSkillCtrl reaches this dialog through GetDialog and then calls Show, so the same instance is probably shown again for each new skill. That makes every path through OnShow that skips a widget a path that leaves an earlier skill's data on screen.

There are two such early paths. When the help hint manager is missing, OnShow returns straight after the base call. When CreateSkill gives back null for the guide id, it returns as well. Neither exit touches a label or a sprite, so a player who has already seen one skill introduced would see that skill again, presented as new.

The third path is the position switch. It knows the strings "0" to "4" and does nothing in its default branch, and the comment above it says outright that the previous sprite name stays. Here the name, description and type are correct while the position icon is wrong, which is worse than a blank because nothing tells the player that the icon is left over.

The same string is then read a second time, in a different way. With no action name, the preview branch runs int.Parse on it, and a value that is not an integer throws out of OnShow. So one value has two interpretations: the switch compares text and silently ignores what it does not know, while the preview insists on a number. I want to parse it once and let both uses work from that one result.

For the empty case I fold the two exits into one. The skill starts as null, is created only if the manager exists, and a single null check then clears the display and returns. Both situations mean the same thing to the player, that there is nothing to introduce, so one exit with one clearing call is easier to keep right than two exits that each have to remember it.

I considered closing the dialog from OnShow when there is no skill. That would call Close in the middle of the caller's Show, and how the base class copes with that would have to be checked first. Hiding a container object wholesale is also tempting, but if the buttons sit under it the player loses the way out. Blank labels and disabled sprites avoid both risks, and the clearing code never touches the buttons.

For the position icon I replace the switch with an array of the five sprite names, indexed by the parsed number, and a small method that sets the sprite and its enabled flag together. An index outside the array disables the sprite. Because the flag is written on every call, a hidden icon comes back as soon as a later skill has a known position. The skill icon needs the same care: clearing disables it, so the normal path has to enable it again after setting its name.

One trap lies in int.TryParse: on failure it leaves zero in its out argument, and zero is a perfectly good position here. Passing that on directly would show the first icon for a skill whose position is garbage. So the success flag is kept, and a failed parse is turned into minus one before the icon method sees it. The same flag decides whether the slot preview may run at all.

Take a skill with position "7" and no action name, shown after one with position "2". Today the switch matches nothing, so "skill_skillposition3_ico" stays up, and PlaySkillPreview gets slot 7 if there is a host player. Afterwards 7 is parsed, falls outside the five names, and the icon is hidden, while PlaySkillPreview still gets slot 7. I leave that call alone on purpose: whether a slot without an icon has a preview is for the preview to decide.

Now take an empty position string, again without an action name. Today the icon stays as it was and int.Parse throws a FormatException as soon as there is a host player. Afterwards the parse fails, the icon is hidden, and the preview branch is skipped, so OnShow finishes with the skill's own texts in place. If the skill does have an action name, that action plays in both versions, since the position is not consulted for it.

One difference follows from parsing instead of comparing text. A value such as "02" matches no case today, yet int.Parse reads it as 2 for the preview. With a single parse it also gets the third icon. That is the more consistent result, since icon and preview now agree, and the plain values "0" to "4" map to exactly the names they had before.

What I do not change is the preview widget in the empty case. Today nothing is played there, and nothing will be played there afterwards. Whether DlgSkillPreview keeps its last scene between two shows would have to be checked in that class; the only calls to it that I have to go on start something, and I do not want to guess at a way to stop it. The header comment does need to change, because it should describe the blank state and the hidden position icon.

Tests should show two skills in a row on the same dialog, since a first show cannot reveal leftovers. They should pin positions "0" and "4" to the first and last sprite, "5" and "-1" to a hidden icon with the slot still passed on, and an empty or non-numeric string to a hidden icon, no exception and no slot preview. A missing manager and a null skill should both give empty labels and two disabled sprites, and a valid skill shown after that should bring both sprites back.

@@ -1,8 +1,10 @@
 /*
  * Child dialog that introduces the current guide skill. OnShow builds the skill from the help hint
  * manager's guide id, fills in its name, description, type, icon and position sprite, and plays a
- * preview. OnHide resets the guide skill to -1. The two buttons close the dialog, either together
- * with DlgGuidNewSkillCtrl or by opening the skill panel.
+ * preview. Without a skill the labels are blanked and both icons hidden, and a position that has no
+ * sprite hides the position icon, so nothing of an earlier skill stays on screen. OnHide resets the
+ * guide skill to -1. The two buttons close the dialog, either together with DlgGuidNewSkillCtrl or
+ * by opening the skill panel.
  */
 using UnityEngine;
 using BelraVex;
@@ -19,6 +21,19 @@
     public DlgButton _checkBtn;
 
     public DlgSkillPreview _preview;
+
+    // Passed to ShowPosition when there is no usable position.
+    private const int NoPosition = -1;
+
+    // Position sprites, indexed by the position number that a skill reports.
+    private static readonly string[] _posSprites =
+    {
+        "skill_skillposition1_ico",
+        "skill_skillposition2_ico",
+        "skill_skillposition3_ico",
+        "skill_skillposition4_ico",
+        "skill_skillposition5_ico"
+    };
 
     public override void OnInit()
     {
@@ -38,14 +53,16 @@
     {
         base.OnShow();
 
-        if (UEGlobal.GetHelpHintMan() == null)
+        // A missing manager and an id without a skill both mean that there is nothing to introduce.
+        UESkill skill = null;
+        if (UEGlobal.GetHelpHintMan() != null)
         {
-            return;
+            skill = UESkill.CreateSkill(UEGlobal.GetHelpHintMan().GetGuideSkill());
         }
 
-        UESkill skill = UESkill.CreateSkill(UEGlobal.GetHelpHintMan().GetGuideSkill());
         if (skill == null)
         {
+            ClearSkill();
             return;
         }
 
@@ -64,40 +81,23 @@
         _skillDesc.text = desc;
         _skillType.text = skillType;
         _skillSp.spriteName = skill.GetIconName();
-        // Values "0" to "4" map to the five position sprites; any other value leaves the previous
-        // sprite name in place.
-        switch (pos)
-        {
-            case "0":
-                _skillPosSp.spriteName = "skill_skillposition1_ico";
-                break;
-            case "1":
-                _skillPosSp.spriteName = "skill_skillposition2_ico";
-                break;
-            case "2":
-                _skillPosSp.spriteName = "skill_skillposition3_ico";
-                break;
-            case "3":
-                _skillPosSp.spriteName = "skill_skillposition4_ico";
-                break;
-            case "4":
-                _skillPosSp.spriteName = "skill_skillposition5_ico";
-                break;
-            default:
-                break;
-        }
+        _skillSp.enabled = true;
+
+        // TryParse leaves 0 on failure, which is a valid position, so the result has to be checked.
+        int posIndex;
+        bool hasPos = int.TryParse(pos, out posIndex);
+        ShowPosition(hasPos ? posIndex : NoPosition);
 
         if (!string.IsNullOrEmpty(mAction))
         {
             _preview.PlayActionName(mAction);
         }
-        else
+        else if (hasPos)
         {
             UEHostPlayer hPlayer = UEGlobal.GetHostPlayer();
             if (hPlayer != null)
             {
-                // pos must parse as an integer here; int.Parse throws a FormatException otherwise.
-                _preview.PlaySkillPreview(hPlayer.Branch, int.Parse(pos), 0);
+                _preview.PlaySkillPreview(hPlayer.Branch, posIndex, 0);
             }
         }
     }
@@ -110,6 +110,32 @@
         {
             UEGlobal.GetHelpHintMan().SetGuideSkill(-1);
         }
+    }
+
+    /// <summary>
+    /// 清空技能信息
+    /// </summary>
+    void ClearSkill()
+    {
+        _skillName.text = string.Empty;
+        _skillDesc.text = string.Empty;
+        _skillType.text = string.Empty;
+        _skillSp.enabled = false;
+        ShowPosition(NoPosition);
+    }
+
+    /// <summary>
+    /// 显示技能位置图标，没有对应图标时隐藏
+    /// </summary>
+    void ShowPosition(int posIndex)
+    {
+        bool hasSprite = posIndex >= 0 && posIndex < _posSprites.Length;
+        if (hasSprite)
+        {
+            _skillPosSp.spriteName = _posSprites[posIndex];
+        }
+
+        _skillPosSp.enabled = hasSprite;
     }
 
     /// <summary>
